When a credits link, the website button, the patents link or the support email button in the About window cannot open its target, the click does nothing at all. On a machine with no mail program, the prepared support details never reach the user.

The host should be able to supply a wording through a LinkErrorMessage property. On failure the window then shows that wording with the address, and lets the user choose to copy the address, or for email the recipient, subject and body as readable text. Without a wording, or when the user cancelled the launch, it stays silent as today.

Four click handlers in this window hand something to the shell: the credits links, the website button, the patents link and the support email button. Each wraps Process.Start in its own try and swallows the same three exception types, Win32Exception, ObjectDisposedException and FileNotFoundException. The comments in the empty catch blocks say these are thrown when the target cannot be found, so the failure is expected. It just goes nowhere.

The cause of the silence is therefore simple: every catch block is empty. That is tolerable for a stray credits link, because the user can look the page up. It is much worse for the email button, whose handler has already put together an address, a subject and a body with details support needs. If no program takes mailto links, all of that is built, escaped and dropped, and the button looks broken.

Putting a message box in each handler would mean four copies of the same decision on top of four copies of the same catch list. The handlers differ only in what they open and in what is worth giving the user instead. I prefer one method, OpenOrOfferCopy, that takes the target to launch, the text to show and the text to copy. The three web handlers use one string for all three, so a small OpenWebPage wrapper spares them the repetition.

The wording has to come from the host. Captions and messages here are string properties, and InstallCheckerErrorMessage is the closest precedent: a text the host provides for the window to show when something cannot be run. LinkErrorMessage follows it. A hard-coded English sentence would probably stand out in a translated product, and the exception's own message is written for developers and may repeat a very long mailto string.

That leaves the host that never sets the property. An empty box, or one holding only an address, would be a poor surprise for a program that knows nothing of the new text, so an unset or empty LinkErrorMessage means the method returns quietly. Existing hosts keep exactly the outcome they have now, and the feature starts with one assignment.

I use a Yes/No box and not a plain notice, because an address the user has to retype is only half a remedy, while writing to the clipboard unasked would wipe out whatever they had there. The host's wording should therefore read as a question, and the comment on the property says so. Only Yes touches the clipboard; No leaves it alone.

For email, what is shown and what is copied should differ. The body can be long and would make an unwieldy box, so the prompt shows only the address. The copied text holds the address, the subject, an empty line and then the body, all unescaped. I leave out labels such as a "To" prefix, since those would again need translating. Someone using webmail can paste the result and pick it apart easily.

Take a subject of "A&B" and a body of "x y" followed by a Windows newline, on a machine where the launch raises Win32Exception. The link carries "A%26B" as subject and "x%20y%0D%0A" as body. Under the present handler the exception is swallowed and the user sees nothing. With a wording set, the box shows that wording, an empty line and the support address. Yes then places four lines on the clipboard: the address, "A&B", an empty line and "x y", with no percent signs. With no wording set, the click ends as silently as it does now.

One failure should stay quiet even when a wording exists. If Windows puts up a prompt during the launch and the user dismisses it, Process.Start can raise Win32Exception with native error code 1223, the cancelled code. Telling someone that the thing they just cancelled could not be opened is noise, so an exception filter catches that code first and returns. Any other Win32Exception falls through to the offer, as do the other two types.

I do not widen what is caught. A website string that is null or empty makes Process.Start raise InvalidOperationException, which none of the present catch blocks handle, since ObjectDisposedException is a narrower type. That is a host mistake and not a missing browser, and it keeps surfacing. Building the mailto string moves outside the try, which changes nothing in practice: a null subject gives ArgumentNullException from Uri.EscapeDataString, and that escapes the handler today as well.

Copying needs the clipboard code that already sits in the copy button's handler, with its clear-then-set order and its own tolerated exceptions. Duplicating it would start the same spread I am trying to end, so the clipboard part becomes CopyToClipboard and the button handler only builds its text. With a version of "7.2" and the entries "first" and "second", the button yields the same three lines before and after. The one shift is that the text is now built before the clipboard is cleared, which only matters if building it throws.

A clipboard held by another program can still raise COMException, and that stays swallowed for the new offer just as it is for the copy button. So a user can answer Yes and end up with nothing copied. I accept that here: the address is in the prompt, the button can be pressed again, and reporting clipboard trouble is a separate question that would alter the copy button too.

The names of the click handlers have to stay, because the markup probably binds to them by name, and so do their signatures; Patent_Click in particular also serves as a plain routed handler. CheckUpdates and the other public properties are not involved. The summary at the top of the file says the launch errors are ignored, which is no longer the whole truth, so it has to describe the offer and the condition on the wording.

Process.Start and MessageBox are called directly, so checking this is mostly a matter of driving the window. A test should pin down that an unopenable target with no wording shows nothing, and that with a wording the box contains both it and the address. It should also confirm that No leaves the clipboard unchanged and Yes on a web link copies exactly the address. For email the point to hold is that the copied body is unescaped and complete, user details included. The copy button's output deserves a check as well, since its code moves.

@@ -5,7 +5,9 @@
  * details, the patent paragraph, Release.txt from beside the assembly and the embedded Credits.rtf
  * into the window. UserInfo feeds three places: the on-screen list, the clipboard text and the
  * support email body. Button handlers open web pages, a mailto link or the install checker through
- * the shell, and ignore the launch errors they expect.
+ * the shell. When a web page or the email cannot be opened and the host has set LinkErrorMessage,
+ * the user is offered a copy of the address or the mail text; other expected launch errors are
+ * ignored.
  */
 using System;
 using System.ComponentModel;
@@ -167,6 +169,14 @@
         //------------------------------------------------------------
         public String UnknownOSText
         {
+            get; set;
+        }
+
+        //------------------------------------------------------------
+        public String LinkErrorMessage
+        {
+            // Shown above the address in a Yes/No box when a web page or the support email cannot
+            // be opened, so it should ask whether to copy instead. While unset, nothing is shown.
             get; set;
         }
 
@@ -364,15 +374,43 @@
         //------------------------------------------------------------
         void CreditLink_Click(object sender, System.Windows.Navigation.RequestNavigateEventArgs args)
         {
+            // Shell execution passes the link's URI to the default handler for its scheme.
+            OpenWebPage(args.Uri.ToString());
+        }
+
+        //------------------------------------------------------------
+        private void OpenWebPage(string address)
+        {
+            OpenOrOfferCopy(address, address, address);
+        }
+
+        //------------------------------------------------------------
+        private void OpenOrOfferCopy(string target, string shownTarget, string textToCopy)
+        {
+            // Windows reports this code when the user dismisses a prompt raised by the launch.
+            const int errorCancelled = 1223;
+
             try
             {
-                // Opens the link's URI with shell execution, which passes it to the default handler
-                // for its scheme.
-                Process.Start(new ProcessStartInfo { FileName = args.Uri.ToString(), UseShellExecute = true });
-            }
-            catch (System.ComponentModel.Win32Exception) { }
+                Process.Start(new ProcessStartInfo { FileName = target, UseShellExecute = true });
+                return;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == errorCancelled) { return; }
+            catch (Win32Exception) { }
             catch (ObjectDisposedException) { }
             catch (FileNotFoundException) { }
+
+            // Without a wording from the host the failure stays silent.
+            if (String.IsNullOrEmpty(LinkErrorMessage))
+            {
+                return;
+            }
+
+            var prompt = LinkErrorMessage + Environment.NewLine + Environment.NewLine + shownTarget;
+            if (MessageBox.Show(this, prompt, Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                CopyToClipboard(textToCopy);
+            }
         }
 
         //------------------------------------------------------------
@@ -384,25 +422,7 @@
         //------------------------------------------------------------
         private void UrlButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                // The website string is run through the shell. The three caught exception types
-                // are ignored, so a target that cannot be opened leaves the dialog open with no
-                // message.
-                Process.Start(new ProcessStartInfo { FileName = ELRORIAWebsite, UseShellExecute = true });
-            }
-            catch (System.ComponentModel.Win32Exception)
-            {
-                // these are thrown when you can't find the URL given to Process.Start
-            }
-            catch (ObjectDisposedException)
-            {
-                // these are thrown when you can't find the URL given to Process.Start
-            }
-            catch (FileNotFoundException)
-            {
-                // these are thrown when you can't find the URL given to Process.Start
-            }
+            OpenWebPage(ELRORIAWebsite);
         }
 
         //------------------------------------------------------------
@@ -421,68 +441,50 @@
         //------------------------------------------------------------
         private void Patent_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                // Always the same fixed page, whatever link raised the event.
-                Process.Start(new ProcessStartInfo { FileName = @"https://www.vendor.example/patents", UseShellExecute = true });
-            }
-            catch (System.ComponentModel.Win32Exception)
-            {
-                // these are thrown when you can't find the URL given to Process.Start
-            }
-            catch (ObjectDisposedException)
-            {
-                // these are thrown when you can't find the URL given to Process.Start
-            }
-            catch (FileNotFoundException)
-            {
-                // these are thrown when you can't find the URL given to Process.Start
-            }
+            // Always the same fixed page, whatever link raised the event.
+            OpenWebPage(@"https://www.vendor.example/patents");
         }
 
         //------------------------------------------------------------
         private void EmailTechSupport_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                ProcessStartInfo sInfo = new ProcessStartInfo();
-                // Subject and body are percent-escaped so spaces, ampersands and newlines survive
-                // in the URI, for example "A&B" becomes "A%26B"; the address is inserted as given.
-                sInfo.FileName = "mailto:" + TechSupportEmail + "?subject=" + Uri.EscapeDataString(TechSupportEmail_Subject) + "&body=" + Uri.EscapeDataString(TechSupportEmail_Body);
-                sInfo.UseShellExecute = true;
-                Process.Start(sInfo);
-            }
-            catch (System.ComponentModel.Win32Exception)
-            {
-                // these are thrown when you can't find the URL given to Process.Start
-            }
-            catch (ObjectDisposedException)
-            {
-                // these are thrown when you can't find the URL given to Process.Start
-            }
-            catch (FileNotFoundException)
-            {
-                // these are thrown when you can't find the URL given to Process.Start
-            }
+            // Subject and body are percent-escaped so spaces, ampersands and newlines survive
+            // in the URI, for example "A&B" becomes "A%26B"; the address is inserted as given.
+            var mailtoLink = "mailto:" + TechSupportEmail + "?subject=" + Uri.EscapeDataString(TechSupportEmail_Subject) + "&body=" + Uri.EscapeDataString(TechSupportEmail_Body);
+
+            // The same mail unescaped, ready to paste into another mail program.
+            var mailText = new StringBuilder();
+            mailText.AppendLine(TechSupportEmail);
+            mailText.AppendLine(TechSupportEmail_Subject);
+            mailText.AppendLine();
+            mailText.Append(TechSupportEmail_Body);
+
+            OpenOrOfferCopy(mailtoLink, TechSupportEmail, mailText.ToString());
         }
 
         //------------------------------------------------------------
         private void CopyButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var temptext = new StringBuilder();
+            // The text is the version followed by each UserInfo line; a version and two
+            // entries give three lines.
+            temptext.AppendLine(Version);
+            foreach (var s in UserInfo)
+            {
+                temptext.AppendLine(s);
+            }
+            CopyToClipboard(temptext.ToString());
+        }
+
+        //------------------------------------------------------------
+        private static void CopyToClipboard(string text)
         {
             try
             {
                 // Cleared first, so if SetText fails the clipboard is left empty rather than
                 // holding older content.
                 Clipboard.Clear();
-                var temptext = new StringBuilder();
-                // The text is the version followed by each UserInfo line; a version and two
-                // entries give three lines.
-                temptext.AppendLine(Version);
-                foreach (var s in UserInfo)
-                {
-                    temptext.AppendLine(s);
-                }
-                Clipboard.SetText(temptext.ToString());
+                Clipboard.SetText(text);
             }
             catch (ArgumentOutOfRangeException)
             {
